The data tests for Shared.Tools leave several paths unchecked. They check that a failing GetData call undoes its whole batch, but not that ExecuteSQL does the same. They never check that a statement matching nothing still reports its own "0" count, or that a rollback also undoes GetData and GetNextID work. They do not check that GetFieldValue returns non-text values as strings and reports query errors. They also do not check that each statement binds its own parameter set. Please add cases for these, without loosening any existing check.

The header comment lists what this class covers: batches of statements, errors and rollback, nested transactions, counters, single values and parameter binding. That list is accurate, but each area mostly has one happy path and at most one failure. The gaps are the combinations where a regression in the data layer would slip through. Examples are a failure inside ExecuteSQL rather than GetData, a counter taken inside a transaction that is later rolled back, and a parameter set that belongs to the second statement rather than the first.

The Count helper is the suite's way to read side effects back, and it only answers "how many rows are in TRANS_QUEUE". That is enough for the existing tests, which only need to see 3 or 2. For the new cases I want narrower questions, such as how many rows have STATUS 9 or how many are sent to admin. Otherwise a partial undo could leave the total right while the contents are wrong. So Count gains a filtered form taking a WHERE clause, and the old parameterless Count calls it with null. Every existing call keeps its exact query. For null it still sends "*,SELECT COUNT(*) FROM TRANS_QUEUE" with nothing appended, so no current assertion changes meaning.

I considered a separate helper per question, such as a CountByStatus, but one optional WHERE string is smaller. It also reads naturally at the call site, and the "*," prefix convention stays in one place with its comment.

The first new case covers ExecuteSQL failing partway through a batch. I send "UPDATE TRANS_QUEUE SET STATUS = 9" followed by "DELETE FROM NO_SUCH_TABLE". Under the same all-or-nothing rule the header describes for errors and rollback, the call should return -1, the error text should mention no_such_table, and the update should be gone. A total count alone cannot show that, because an UPDATE never changes it. Count("STATUS = 9") must come back 0. Without the undo it would be 3, since the seed rows all get STATUS 9. I also keep Count() at 3 as a sanity check that nothing else moved. The lower-case table name follows the convention already noted for this provider, which keeps identifiers folded to lower case in its messages.

The second case covers the row-count strings. The existing ExecuteSQL test only has statements that touch rows, so it cannot tell "one string per statement" from "one string per statement that did something". I send an UPDATE for QUEUE_ID 9, which matches nothing, and then a two-row INSERT of 'other' rows. The expected result is { "0", "2" }. If zero-count statements were dropped the array would be { "2" }, and a caller indexing by statement position would read the wrong number. The follow-up Count("SENT_TO = N'OTHER'") gives 3: the seeded 'other' row plus the two inserted ones. This also puts the citext case-insensitivity to use through the filtered helper.

The third case covers rollback across the other entry points. The existing transaction test deletes through ExecuteSQL and rolls back, but the rollback should apply to anything done on the connection while the transaction is open. In one transaction I take a counter with GetNextID and expect 41 from the seed. Then one GetData call deletes the admin rows and selects what remains, and the select should see one row, QUEUE_ID 3. After "R", Count("SENT_TO = N'admin'") must be 2 again, and a fresh GetNextID must hand out 41 again rather than 42. That second 41 is the useful assertion. If GetNextID ran on its own connection or committed on its own, a rolled-back document would still burn a number, and the gap-free counter the table implies would be broken.

In the same case I assert that "R" with no transaction open returns -1. The existing test pins this for "C", and a rollback after the depth has already returned to zero is the same misuse, so it should fail the same way. I need to check in Tools that rollback guards the depth the same way commit does. Probably it shares the path, but if it does not, this assertion is the one that will show it.

The fourth case covers GetFieldValue. The existing test only reads a text column and the no-row case. I read STATUS for QUEUE_ID 3, which is seeded as 1, and expect "1". I also read a COUNT over SENT_TO = N'ADMIN' and expect "2". Together these show that non-text values come back as their invariant string form and that the case-insensitive match works through this entry point too. Then a query on NO_SUCH_COLUMN should return -1 and put no_such_column into the error text. The -1 mirrors the failure code of GetData and ExecuteSQL. I start sValue at "old" so that a call which forgets to assign it would show up.

The fifth case covers parameter binding per statement. The existing round-trip test gives each statement a different number of values, but uses @p0 and @p1 with the same meanings in both statements. So a binder that reused the first set for every statement might still pass it by luck. Here both UPDATEs use @p0 for the new STATUS. The first sets STATUS 6 where QUEUE_ID = 1, and the second sets STATUS 4 where SENT_TO = 'OTHER'. The affected counts must be { "1", "1" }. Then one GetData call runs two identical selects, "WHERE STATUS = @p0", with the sets { 6 } and { 4 }. Table 0 must hold QUEUE_ID 1 and table 1 must hold QUEUE_ID 3. If the first set leaked into the second statement, both tables would hold QUEUE_ID 1, and the second UPDATE would write STATUS 6 onto QUEUE_ID 3 instead of 4.

To compare the two shapes, take the filtered count after the failing ExecuteSQL. Today the class can only call Count(), which gives 3 whether the update was undone or not. With the filter, Count("STATUS = 9") gives 0 when the undo works and 3 when it does not. The same goes for the counter: without the rollback case, GetNextID giving 41 then 42 in separate calls is all that is pinned. With it, 41 after a rollback is required.

All new tests rely only on the per-instance setup: three TRANS_QUEUE rows, two for admin, and SYS_COUNTERS at 41. They use temp tables, so they do not depend on each other or on execution order. Only the rollback test opens a transaction, and it closes it itself, so a failure in one should not leave a dangling depth for the next. I follow the file's existing habits. ref and out overloads are used as the neighbouring tests do, Assert.True(1 == ..., sErr) is used where the parameter overloads are called so the database message appears on failure, and short comments state the expected behaviour rather than the mechanics.

Finally, the header comment's closing sentence gets a small update to mention failures inside ExecuteSQL and work undone by a rollback. It also notes that Count can now filter, so the description stays true of the class.

@@ -3,7 +3,8 @@
  * result tables and side effects. Each test instance first builds session-local temp tables:
  * TRANS_QUEUE with three rows, two sent to admin, and SYS_COUNTERS holding 41. The tests then
  * cover batches of statements, errors and rollback, nested transactions, counters, single values
- * and parameter binding. Count reads the row count back to show what a call kept or undid.
+ * and parameter binding, including failures inside ExecuteSQL and work undone by a rollback.
+ * Count reads the row count back, optionally filtered, to show what a call kept or undid.
  */
 using System;
 using System.Data;
@@ -32,9 +33,15 @@
 
         int Count()
         {
+            return Count(null);
+        }
+
+        // Counts the rows matching sWhere, or every row when it is null.
+        int Count(string sWhere)
+        {
             DataSet oDs = null;
             // The "*," prefix marks a statement whose rows become a result table.
-            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT COUNT(*) FROM TRANS_QUEUE" }, ref oDs, ref sErr));
+            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT COUNT(*) FROM TRANS_QUEUE" + (sWhere == null ? "" : " WHERE " + sWhere) }, ref oDs, ref sErr));
             return Convert.ToInt32(oDs.Tables[0].Rows[0][0]);
         }
 
@@ -79,6 +86,28 @@
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE TRANS_QUEUE SET STATUS = 1 WHERE SENT_TO = N'Admin'", "DELETE FROM TRANS_QUEUE WHERE QUEUE_ID = 3" }, out saResult, out sErr));
             // One affected-row count per statement, as strings: 'Admin' matches both admin rows.
             Assert.Equal(new[] { "2", "1" }, saResult);
+        }
+
+        [Fact]
+        public void ExecuteSqlFailureUndoesEarlierStatementsInTheCall()
+        {
+            string[] saResult = null;
+            // As with GetData, a failing statement undoes the statements before it in the same call.
+            Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE TRANS_QUEUE SET STATUS = 9", "DELETE FROM NO_SUCH_TABLE" }, ref saResult, ref sErr));
+            Assert.Contains("no_such_table", sErr);
+            // The update changes no row count, so only the filtered count shows it was undone.
+            Assert.Equal(0, Count("STATUS = 9"));
+            Assert.Equal(3, Count());
+        }
+
+        [Fact]
+        public void ExecuteSqlReportsZeroWhenNothingMatches()
+        {
+            string[] saResult;
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE TRANS_QUEUE SET STATUS = 2 WHERE QUEUE_ID = 9", "INSERT INTO TRANS_QUEUE VALUES (4, 'other', 1), (5, 'other', 1)" }, out saResult, out sErr));
+            // A statement that touches no row still reports its own "0", so the counts stay aligned.
+            Assert.Equal(new[] { "0", "2" }, saResult);
+            Assert.Equal(3, Count("SENT_TO = N'OTHER'"));
         }
 
         [Fact]
@@ -105,6 +134,26 @@
         }
 
         [Fact]
+        public void RollbackUndoesGetDataAndCounterWorkInsideTheTransaction()
+        {
+            int iKey = 0;
+            DataSet oDs = null;
+            Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
+            Assert.Equal(1, oTools.GetNextID("NEXT_DOC_REV_ID", "SYS_COUNTERS", ref iKey, ref sErr));
+            Assert.Equal(41, iKey);
+            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "DELETE FROM TRANS_QUEUE WHERE SENT_TO = N'admin'", "*,SELECT QUEUE_ID FROM TRANS_QUEUE" }, ref oDs, ref sErr));
+            // Inside the transaction the delete is already visible to the select in the same call.
+            Assert.Equal(1, oDs.Tables[0].Rows.Count);
+            Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
+            // The rollback restores both admin rows and hands out 41 again.
+            Assert.Equal(2, Count("SENT_TO = N'admin'"));
+            Assert.Equal(1, oTools.GetNextID("NEXT_DOC_REV_ID", "SYS_COUNTERS", ref iKey, ref sErr));
+            Assert.Equal(41, iKey);
+            // Rollback with no transaction open returns -1, like commit.
+            Assert.Equal(-1, oTools.DBTransaction("R", ref sErr));
+        }
+
+        [Fact]
         public void GetNextIdTakesTheCounterAndMovesItOn()
         {
             int iKey = 0;
@@ -126,6 +175,20 @@
             Assert.Equal("", sValue);
             Assert.Equal(1, oTools.GetDate(ref sDate, ref sErr));
             Assert.InRange(Convert.ToDateTime(sDate), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+        }
+
+        [Fact]
+        public void GetFieldValueReadsNumbersAndReportsErrors()
+        {
+            string sValue = "old";
+            // Non-text columns come back as their string form.
+            Assert.Equal(1, oTools.GetFieldValue("SELECT STATUS FROM TRANS_QUEUE WHERE QUEUE_ID = 3", ref sValue, ref sErr));
+            Assert.Equal("1", sValue);
+            Assert.Equal(1, oTools.GetFieldValue("SELECT COUNT(*) FROM TRANS_QUEUE WHERE SENT_TO = N'ADMIN'", ref sValue, ref sErr));
+            Assert.Equal("2", sValue);
+            // A failing query returns -1 and puts the database error in the error text.
+            Assert.Equal(-1, oTools.GetFieldValue("SELECT NO_SUCH_COLUMN FROM TRANS_QUEUE", ref sValue, ref sErr));
+            Assert.Contains("no_such_column", sErr);
         }
 
         [Fact]
@@ -143,5 +206,20 @@
             Assert.Equal(new object[] { 7, "o'neil", DBNull.Value }, oDs.Tables[0].Rows[0].ItemArray);
             Assert.Equal(@"C:\vault\x'", oDs.Tables[0].Rows[1]["SENT_TO"]);
         }
+
+        [Fact]
+        public void EachStatementBindsItsOwnParameterSet()
+        {
+            string[] saResult = null;
+            DataSet oDs = null;
+            Assert.True(1 == oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE TRANS_QUEUE SET STATUS = @p0 WHERE QUEUE_ID = @p1", "UPDATE TRANS_QUEUE SET STATUS = @p0 WHERE SENT_TO = @p1" },
+                new[] { new object[] { 6, 1 }, new object[] { 4, "OTHER" } }, ref saResult, ref sErr), sErr);
+            Assert.Equal(new[] { "1", "1" }, saResult);
+            Assert.True(1 == oTools.GetData(oTools.Native, new[] { "*,SELECT QUEUE_ID FROM TRANS_QUEUE WHERE STATUS = @p0", "*,SELECT QUEUE_ID FROM TRANS_QUEUE WHERE STATUS = @p0" },
+                new[] { new object[] { 6 }, new object[] { 4 } }, ref oDs, ref sErr), sErr);
+            // The same placeholder name takes a different value in each statement.
+            Assert.Equal(1, oDs.Tables[0].Rows[0]["QUEUE_ID"]);
+            Assert.Equal(3, oDs.Tables[1].Rows[0]["QUEUE_ID"]);
+        }
     }
 }
